The main-menu tests leave several menu paths unchecked. Stage selection is only tried for stage 3, so stages 1 and 2 could load the wrong scene or set the wrong stage_id without any test failing. Nothing checks that the stage waits for the wipe before loading. The high-score screen is only opened once, so stale labels on a second visit would go unnoticed. The quit path through Main is checked for one input order only. I want these cases covered so that the menu's stage, high-score and quit behaviour is pinned down for every stage and for repeated visits.

The stage-selection test clicks btn_SelectStage 3 and sets m_Score to 500 beforehand. It waits one second and checks the img_changestage wipe sits between 0 and 1639 on x. It then waits another second and expects Engine.sceneName to be "GamePlay3" and the GameManager's stage_id to be 3. Stages 1 and 2 are never selected. The test also never checks the scene between the two waits, so a menu that loads the stage at once, before the wipe, would still pass: by the final assertion the scene name is right either way.

The cleanest way to cover all three stages is to make that test an xUnit theory with InlineData for 1, 2 and 3. The click command becomes $"click btn_SelectStage {stage}", and the expected scene becomes $"GamePlay{stage}" and the stage_id becomes stage. I prefer this to three copied facts, because the wipe position, the zeroed score and the load order are the same for every stage, and the only thing that varies is the number. Xunit is already imported, so Theory and InlineData need nothing new. The three stages match the three high-score labels lbl_score1 to lbl_score3 that the other test reads.

Between the waits I add Assert.NotEqual($"GamePlay{stage}", Engine.sceneName). For stage 3, the present lines would pass whether the load happens at the click or after the wipe. The new lines fail if the scene is already "GamePlay3" one second in. This rests on Game.Start probably putting Engine.sceneName back to the menu scene, so a previous test that loaded the same stage does not leak into this one. The comment above the InRange check is updated to say that the stage has not loaded yet either.

The high-score test sets m_StageHighScore once and opens the screen once. A screen that fills its labels only the first time it is shown would pass. So I add a test that opens the high-score screen with { 0, 100, 200, 300 }, goes back through btn_SelectStageBack, and changes index 2 in place to 2500. It then opens the screen again and expects "Stage 1 : 100", "Stage 2 : 2500" and "Stage 3 : 300". Changing the element in place, not assigning a new array, is deliberate. It catches a screen that caches the text, but not one that caches the array reference. The back button is the same one the first test already uses to leave the high-score canvas.

The quit test sets Console.Out and Console.In by hand, runs Program.Main, restores a real stdout writer and splits the output on '\n'. Adding more Main cases would mean copying those six lines each time, and the restore step would be easy to forget. I move them into a private static RunMain(string input) that returns the split lines. The comment about giving the console a real writer back goes with it. The existing test keeps its name, input and expected three lines, so it checks exactly what it checked before.

With the helper, two more Main cases are cheap. If "click btn_ExitGame" is the first line, followed by "jump", "click btn_Nothing" and "show", only "Application.Quit: the game ends." may appear. Today the skipped lines come before the quit, so a Main that ignores the quit until the input runs out would still produce the expected three lines. The second case puts two unknown commands, "jump" and "dance", and two missing handlers, btn_Nothing and btn_Missing, before the quit. It expects each skip message once and in input order. Both texts use only the message formats the existing expectation already shows.

I leave one edge alone: the split on '\n' would keep a '\r' on Windows-style line endings. The existing expectation already relies on that split, and changing it is not part of this coverage work.

Nothing outside the tests changes. The test names other than the stage test stay as they are. The stage test keeps its name and now runs three times, once per InlineData value.

@@ -9,6 +9,18 @@
 using Xunit;
 
 public class MainMenuTests {
+
+    // Runs Main over the given input and returns what it printed, one entry per line.
+    private static string[] RunMain(string input) {
+        StringWriter output = new StringWriter();
+        Console.SetOut(output);
+        Console.SetIn(new StringReader(input));
+        Program.Main();
+        // Gives the console a real writer again so later tests do not write into this
+        // StringWriter.
+        Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+        return output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+    }
 
     [Fact]
     public void StartGameShowsTheStagesAndBackBringsTheMenu() {
@@ -37,32 +49,56 @@
     }
 
     [Fact]
-    public void ExitGameEndsTheStartAndUnknownLinesAreSkipped() {
-        StringWriter output = new StringWriter();
-        Console.SetOut(output);
-        // Main stops reading after the quit, so the trailing show prints nothing and only three
-        // lines are expected.
-        Console.SetIn(new StringReader("jump\nclick btn_Nothing\nclick btn_ExitGame\nshow\n"));
-        Program.Main();
-        // Gives the console a real writer again so later tests do not write into this
-        // StringWriter.
-        Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
-        Assert.Equal(new[] { "unknown command, skipped: jump", "no such handler, skipped: btn_Nothing", "Application.Quit: the game ends." },
-            output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries));
+    public void HighScoreLabelsFollowScoresChangedBetweenVisits() {
+        Game.Start();
+        ScriptGameManager.m_StageHighScore = new int[] { 0, 100, 200, 300 };
+        Game.Do("click btn_HighScore", "click btn_SelectStageBack");
+        // The same array changes while the menu is shown; the next visit must show the new value.
+        ScriptGameManager.m_StageHighScore[2] = 2500;
+        Game.Do("click btn_HighScore");
+        Assert.True(Game.Find("cv_HighScore").activeSelf);
+        Assert.Equal("Stage 1 : 100", Game.Find("lbl_score1").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal("Stage 2 : 2500", Game.Find("lbl_score2").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal("Stage 3 : 300", Game.Find("lbl_score3").GetComponent<UnityEngine.UI.Text>().text);
     }
 
     [Fact]
-    public void SelectStageZeroesTheScoreSlidesTheWipeAndLoadsThatStage() {
+    public void ExitGameEndsTheStartAndUnknownLinesAreSkipped() {
+        // Main stops reading after the quit, so the trailing show prints nothing and only three
+        // lines are expected.
+        Assert.Equal(new[] { "unknown command, skipped: jump", "no such handler, skipped: btn_Nothing", "Application.Quit: the game ends." },
+            RunMain("jump\nclick btn_Nothing\nclick btn_ExitGame\nshow\n"));
+    }
+
+    [Fact]
+    public void ExitGameAsTheFirstLineSkipsEverythingAfterIt() {
+        Assert.Equal(new[] { "Application.Quit: the game ends." },
+            RunMain("click btn_ExitGame\njump\nclick btn_Nothing\nshow\n"));
+    }
+
+    [Fact]
+    public void EverySkippedLineIsReportedInOrder() {
+        Assert.Equal(new[] { "unknown command, skipped: jump", "no such handler, skipped: btn_Nothing", "unknown command, skipped: dance",
+            "no such handler, skipped: btn_Missing", "Application.Quit: the game ends." },
+            RunMain("jump\nclick btn_Nothing\ndance\nclick btn_Missing\nclick btn_ExitGame\n"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SelectStageZeroesTheScoreSlidesTheWipeAndLoadsThatStage(int stage) {
         Game.Start();
         ScriptGameManager.m_Score = 500;
-        Game.Do("click btn_SelectStage 3");
+        Game.Do($"click btn_SelectStage {stage}");
         Assert.Equal(0, ScriptGameManager.m_Score);
         Game.Do("wait 1");
         // The wipe starts at 1640 from the scene builder; one second in, it is expected to be part
-        // way, at or above 0 and below its start.
+        // way, at or above 0 and below its start, and the stage must not be loaded yet.
         Assert.InRange(((RectTransform)Game.Find("img_changestage").transform).localPosition.x, 0, 1639);
+        Assert.NotEqual($"GamePlay{stage}", Engine.sceneName);
         Game.Do("wait 1");
-        Assert.Equal("GamePlay3", Engine.sceneName);
-        Assert.Equal(3, Game.Find("GameManager").GetComponent<ScriptGameManager>().stage_id);
+        Assert.Equal($"GamePlay{stage}", Engine.sceneName);
+        Assert.Equal(stage, Game.Find("GameManager").GetComponent<ScriptGameManager>().stage_id);
     }
 }
